When the agent starts as a Windows Service and README.txt cannot be written to the content root, the exception leaves the extension method and can stop startup, although the file is only a help text. That failure should no longer reach the caller. It should be logged as a warning that gives the likely reason and the address of the agent. A PathBase without a leading slash silently produces an unusable address in the file, and that should be warned about too. A README title that is too long for its column should fail with a message that names it.

The method ends by awaiting File.WriteAllTextAsync on README.txt in the content root, and nothing surrounds that call. If the folder is not writable, the file is held open by another program or the disk is full, the exception goes straight to whoever awaits the method. That is probably the startup code, so a help text that could not be refreshed can keep the whole agent from running.

A Windows Service makes this likely rather than exotic. Such a service often runs under a restricted account, and its files often sit in a folder where that account may read but not write. The person who installs the agent then sees a service that will not start, and the cause is a file that the agent itself never needs in order to work.

The cause is that the write is treated as essential when it is not. I therefore handle the failure at the write itself, log a warning and return normally. I could leave this to the caller, but then each caller would need to know that this one step is optional. The extension method is the place that knows what the file is for.

I want the handler to stay narrow. It takes IOException and UnauthorizedAccessException, which are what a file write throws when the environment is at fault. DirectoryNotFoundException derives from IOException, so it is included. Everything else still propagates. In particular, a missing registration of the options or of the web host environment is a configuration mistake in the program, and the calls that resolve them stay outside the try block. The text is also generated before the try block, so a fault in the rendering is not mistaken for a disk problem.

The warning has to replace what the user loses. The main use of the README is to say how to reach the agent, so the message carries the Service URI as well as the full path of the file. It also says that README.txt may be missing, out of date or incomplete. All three are possible: the first start may never have produced a file, an older one may have survived because it could not be opened, or the write may have failed halfway after the old contents were already gone.

For the reason, I separate the two cases where the framework text helps least. On UnauthorizedAccessException the user needs to know which account was refused, so the reason names Environment.UserName and mentions both the folder rights and the read-only attribute, because either can lead to this exception. On DirectoryNotFoundException the reason says that the folder does not exist. For any other IOException, the framework message, for example about a file in use by another process, is already specific, so I pass it through. The reason comes last in the template because framework messages do not all end with a full stop. The exception object goes to the logger as well, so the stack trace is kept.

I consider writing to a temporary file and moving it over README.txt, which would keep the old file intact if the disk fills up. I decide against it, because it needs the right to create new files in the folder. An account that may only overwrite the existing README.txt succeeds today and would start to fail. For a text that is regenerated at every start, a warning that the file may be incomplete is enough.

The second gap is in how the address is built. The method appends pathBase directly to the local address on port 8000, and the comment there already says that pathBase needs its own leading slash. Nothing checks this. With "/azure" the result is http://localhost:8000/azure. With "azure" it is http://localhost:8000azure, where the text runs into the port number, and the README presents that as the Service URI without any hint that it is wrong.

I choose to warn about this and not to correct it. Inserting the slash silently would make the README look right while the setting stays wrong, and other code that reads the same setting may treat it differently. It still has to be checked whether the startup code rejects such a value on its own. Throwing would contradict the first half of this work, since it would again let the README stop the agent. So the file is written exactly as it is today, and the warning quotes the setting and the resulting address and shows the expected form. An empty pathBase is legitimate and gives an address that ends at the port, so the check only looks at the first character when there is one.

The third gap is in PadString. It computes spaceLength minus title.Length and passes the result to the string constructor. For "Version" and 20 that is 13 spaces, which is fine. For a title such as "Authentication Key Name", which has 23 characters, and a width of 21, the count is -2, and the constructor throws an ArgumentOutOfRangeException about its own count parameter. The developer who introduced the title learns neither which title is meant nor how long it may be. I check the length first and throw the same exception type with the title as the actual value and a message that says at most 21 characters are allowed and this one has 23. A title of exactly spaceLength characters still passes with no padding, as it does now.

This last case deliberately does not turn into a warning. A title that is too long is a mistake in the source, it happens on every start, and it should be noticed in development. Keeping ArgumentOutOfRangeException means that anything that handles that type sees no difference except the parameter name and the text.

For logging I resolve ILoggerFactory from the host's services only when there is something to report. A start that writes the file without trouble therefore depends on no service that it does not need today. The class is static and cannot be the type argument of ILogger, so I pass typeof(WebApplicationExtensions) to the factory, which still gives the usual category name. The file gets an explicit using for the logging namespace.

A caller can notice a few things. The method completes normally where it used to throw on a failed write, and two new warnings can appear in the log. A caller that relies on the exception to detect a missing README would lose that signal, but I consider that unlikely for a help file. The header comment, the documentation of the method and the remark that the file reflects the latest start all need to say this, because a start that cannot write the file leaves the older text in place.

Tests should pin down the boundary between what is swallowed and what is not. With README.txt held open exclusively on Windows, the method should complete and log one warning that contains the path and the Service URI. With "azure" it should log the setting warning and still write the file with the address unchanged, while "/azure" and an empty string should log nothing. With the options unregistered it should still throw.

@@ -3,13 +3,17 @@
  * runs as a Windows Service. The public extension reads the environment and version options and
  * the content root from the host's services. It then builds a private SourceInformationModel
  * holding one connection, renders it to text as aligned title and value lines through PadString,
- * and writes the file. Nothing is written when pathBase is null.
+ * and writes the file. Nothing is written when pathBase is null. A file that cannot be written is
+ * logged as a warning and does not stop the host, because the README is only a help text. A
+ * pathBase without a leading slash is logged as a warning too, since the URI in the file is then
+ * unlikely to work.
  */
 using System.Globalization;
 using System.Net.Mime;
 using System.Text;
 using System.Text.Json;
 
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 using Gallerel.Libraries.Agent.Settings;
@@ -24,7 +28,17 @@
     /// <summary>
     /// When this Agent is hosted in a Windows Service it needs a readme file to know how to connect to its Gallerel Web Client and sign-in for Remote Configuartion.
     /// </summary>
-    /// <param name="pathBase">The PathBase setting in appsettings.json or environment variable default null</param>
+    /// <remarks>
+    /// The readme is only a help text, so failing to write it does not stop the host. An
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> from the write is
+    /// logged as a warning with the reason and the Service URI. Missing service registrations
+    /// still throw.
+    /// </remarks>
+    /// <param name="host">The host whose services and content root are used</param>
+    /// <param name="pathBase">
+    /// The PathBase setting in appsettings.json or environment variable default null. A value that
+    /// is not empty should start with a slash; a warning is logged when it does not.
+    /// </param>
     public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase)
     {
         // Only null skips the file; an empty pathBase still produces one, with the connection URI
@@ -47,13 +61,58 @@
         // The connection URI is the fixed local address on port 8000 with pathBase appended
         // directly, so pathBase needs its own leading slash; for example, "/azure" yields the port
         // followed by /azure.
-        var model = GenerateModel("Gallerel.Agent.Azure", version, environment, false, path, new Dictionary<string, string> { { $"http://localhost:8000{pathBase}", "00000000-0000-0000-0000-000000000000" } });
+        var connectionUri = $"http://localhost:8000{pathBase}";
+        if (pathBase.Length > 0 && pathBase[0] != '/')
+        {
+            // Without the slash the text runs into the port number. The file is still written with
+            // the setting as it stands; the warning tells the user what to correct.
+            CreateLogger(host).LogWarning(
+                "The PathBase setting '{PathBase}' does not start with '/', so the Service URI '{ServiceUri}' in README.txt is unlikely to reach this agent. Start the setting with '/', for example '/azure', and restart the agent.",
+                pathBase,
+                connectionUri);
+        }
+
+        var model = GenerateModel("Gallerel.Agent.Azure", version, environment, false, path, new Dictionary<string, string> { { connectionUri, "00000000-0000-0000-0000-000000000000" } });
 
         var contents = GenerateTextFileContent(model);
 
         // WriteAllTextAsync replaces any existing README.txt, so the file reflects the latest
-        // start.
-        await File.WriteAllTextAsync(Path.Combine(path, "README.txt"), contents);
+        // start that was able to write it.
+        var readMePath = Path.Combine(path, "README.txt");
+        try
+        {
+            await File.WriteAllTextAsync(readMePath, contents);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The agent works without the file, so startup goes on. The Service URI is part of the
+            // warning because the user cannot rely on README.txt for it now.
+            CreateLogger(host).LogWarning(
+                exception,
+                "Could not write '{ReadMePath}'. The agent continues without it, but README.txt may be missing, out of date or incomplete. The Service URI of this agent is '{ServiceUri}'. Reason: {Reason}",
+                readMePath,
+                connectionUri,
+                DescribeWriteFailure(exception));
+        }
+    }
+
+    private static ILogger CreateLogger(IHost host)
+    {
+        // A static class cannot be the type argument of ILogger<T>, so the category is given as a
+        // Type. The factory is only resolved when there is something to report.
+        return host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WebApplicationExtensions));
+    }
+
+    private static string DescribeWriteFailure(Exception exception)
+    {
+        // Access and folder problems get a hint on how to solve them. Other I/O messages, such as
+        // a file in use or a full disk, are specific enough as they are.
+        return exception switch
+        {
+            UnauthorizedAccessException => $"The account '{Environment.UserName}' is not allowed to write the file. Give it write access to the folder, or clear the read-only attribute of an existing README.txt.",
+            DirectoryNotFoundException => "The content root folder does not exist. Check the content root of the host.",
+            _ => exception.Message
+        };
     }
 
     private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
@@ -140,8 +199,16 @@
     {
         // Produces the title, then ": ", then spaceLength minus the title's length in spaces, then
         // the value between two copies of fnuttValue. For example, "Version" (7 characters) with
-        // 20 gives 13 spaces and then '1.0' in quotes. A title longer than spaceLength throws,
-        // because the space count goes negative.
+        // 20 gives 13 spaces and then '1.0' in quotes. A title longer than spaceLength would need
+        // a negative space count, so it is rejected first with a message that names the title.
+        if (title.Length > spaceLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(title),
+                title,
+                $"A README title may have at most {spaceLength} characters, but this one has {title.Length}.");
+        }
+
         return string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', spaceLength - title.Length), fnuttValue, value);
     }
 
